Adding an effect whose value name is hprecoveryperdamage_rate to a Formula_Value does nothing: the amount is silently dropped. The same name given through a builder entry does raise the per-damage HP recovery. The two accumulation paths are meant to follow one set of rules, yet each keeps its own full list of stats, and the lists have drifted apart.

Effects and builder entries should accumulate identically for every stat name, and it should not be possible for the two to diverge again. Results for all other names, including truncation of flat amounts, must stay as they are.

AddValueByEffectInfo and AddValueByBuilder do the same job from two different carriers. One reads SrcValueName and SrcValue from an Effect_Info, the other reads formula_value and add_value from a Builder_Formula_Value, and both then run a long switch that adds the amount to one protected field. The summary on the builder method even says it uses the same accumulation as the effect method.

Comparing the two switches name by name, that claim is almost true but not quite. The builder switch knows thirty-two stat names and the effect switch knows thirty-one. The missing one is hprecoveryperdamage_rate. The builder method adds it to m_fHpRecoveryPerDamageRate, the same field that hp_recoveryPerDamage feeds, while the effect method has no case for it and no default branch, so the amount vanishes without any sign.

The comment in the effect switch records this as a fact of the method: only the hp_recoveryPerDamage name reaches the field there. It gives no reason why it should be so, and I can't find one in the code around it. Both names clearly mean the same stat to the builder path, so an effect that uses the second name is an ordinary input that falls through a hole.

A concrete case shows it. I start from an instance whose m_fHpRecoveryPerDamageRate is 0 and apply two effects named hprecoveryperdamage_rate with SrcValue 0.05 each. Under the present lines no case matches either time and the field is still 0. Two builder entries with the same name and an add_value of 0.05 bring it to about 0.1. With the new lines, both routes end at about 0.1.

The smallest repair is to give the effect switch the missing case. That would cure the symptom, but it leaves two hand-kept lists that have to agree on more than thirty names, and this gap is exactly what such an arrangement produces. The next stat added to one and forgotten in the other would fail just as quietly. I prefer to have one switch that both public methods go through.

The shared piece needs only a stat name and an amount, so I make it a private method, AddValueByName, taking a Formula.eValue and a float. AddValueByEffectInfo passes SrcValueName and SrcValue, AddValueByBuilder passes formula_value and add_value, and neither does anything else. Their names and parameters stay, so every existing call keeps compiling.

I keep it private because it is plumbing. Callers already have two entry points that suit the objects they hold, and a third public way to add a value would invite code that skips them. Nor do I turn one carrier into the other, for example by building a Builder_Formula_Value out of an effect, since that would tie two unrelated types together and depend on how that type is constructed.

A table from stat name to field would be another way to get a single list, but it fits poorly here. Some targets are SecureInt and some are SecureFloat, the int ones truncate on the way in, and a struct field can't simply be stored in a dictionary and updated through it. A switch states the mapping plainly and matches the way the class is already written.

Truncation is the point where I have to be careful. Today each flat amount is cast to int before it is summed, so two effects of 2.5 on maxhp_add contribute 2 and 2 and the total rises by 4, not 5. The shared switch keeps the cast at the same spot, on each single amount, so the total is still 4. Casting after summing would change flat HP, power and defense values, and nobody is asking for that.

Passing the amount as a float should be neutral as well. The present lines add SrcValue and add_value straight onto the rate fields and cast them explicitly for the int fields, so both are probably plain floats, or the secure wrapper that converts to float. Either way the addition sees the same number as before, and the int cast is applied to that same number.

For hp recovery I put the two names on one shared body instead of writing the same statement twice, which makes it obvious that they are aliases. Amounts given under either name stack: an effect of 0.03 under hp_recoveryPerDamage followed by one of 0.02 under hprecoveryperdamage_rate leaves about 0.05, where the present lines leave 0.03. The builder path already stacks them that way.

Other behaviour carries over. A name with no case still changes nothing, and the shared method has no default branch that would throw. Neither path recalculates anything, so whoever adds values still has to trigger that afterwards. MP recovery and healing power are still summed onto whatever the instance holds, so adding 0.2 to a base value's 1 gives 1.2 and adding it to a non-base value gives 0.2.

The visible consequence lies with data. Any effect that already carries hprecoveryperdamage_rate and passes through this method starts to count. Formula_Status sums members of its rune value together with those of other sources into the final stats, so a rune with that name would probably begin to heal on damage as its name promises. It still has to be checked that no caller compensates for the gap by adding the amount itself, because then it would be counted twice.

A test should pin the agreement itself and not just the one name. For each name in the switch, I would apply the same amount through an effect on one instance and through a builder entry on another, both built with a null formula and so free of recalculation, and compare the matching property. Beside that, I want one case with 2.5 added twice to maxhp_add giving 4, one for the two recovery names stacking, and one for an unhandled name that leaves the instance untouched.

@@ -714,220 +714,130 @@
 			// Adds SrcValue onto the field picked by SrcValueName. An unmatched name changes
 			// nothing. No recalculation runs, so the caller must trigger one after applying its
 			// effects.
-			switch( i_effectInfo.SrcValueName )
+			AddValueByName( i_effectInfo.SrcValueName, i_effectInfo.SrcValue );
+		}
+	
+		/// <summary>
+		/// The single list of stats that can be accumulated, shared by AddValueByEffectInfo and
+		/// AddValueByBuilder so that both treat every name alike. Only fields are changed.
+		/// </summary>
+		private void AddValueByName( Formula.eValue i_valueName, float i_fValue )
+		{
+			switch( i_valueName )
 			{
 			case Formula.eValue.maxhp_add:
-				// The int cast truncates each effect before summing. Two effects of 2.5 add 2 + 2
+				// The int cast truncates each amount before summing. Two amounts of 2.5 add 2 + 2
 				// = 4, not 5.
-				m_iMaxHpAdd 		+= (int)i_effectInfo.SrcValue;
+				m_iMaxHpAdd 		+= (int)i_fValue;
 				break;
 			case Formula.eValue.maxhp_rate:
-				m_fMaxHpRate 		+= i_effectInfo.SrcValue;
+				m_fMaxHpRate 		+= i_fValue;
 				break;
 			case Formula.eValue.attackspeed_rate:
-				m_fAttackSpeedRate 	+= i_effectInfo.SrcValue;
+				m_fAttackSpeedRate 	+= i_fValue;
 				break;
 			case Formula.eValue.movespeed_add:
-				m_fMoveSpeedAdd	 	+= i_effectInfo.SrcValue;
+				m_fMoveSpeedAdd	 	+= i_fValue;
 				break;
 			case Formula.eValue.movespeed_rate:
-				m_fMoveSpeedRate 	+= i_effectInfo.SrcValue;
+				m_fMoveSpeedRate 	+= i_fValue;
 				break;
 			case Formula.eValue.attackpower_add:
-				m_iAttackPowerAdd 	+= (int)i_effectInfo.SrcValue;
+				m_iAttackPowerAdd 	+= (int)i_fValue;
 				break;
 			case Formula.eValue.attackpower_rate:
-				m_fAttackPowerRate 	+= i_effectInfo.SrcValue;
+				m_fAttackPowerRate 	+= i_fValue;
 				break;
 			case Formula.eValue.magicpower_add:
-				m_iMagicPowerAdd 	+= (int)i_effectInfo.SrcValue;
+				m_iMagicPowerAdd 	+= (int)i_fValue;
 				break;
 			case Formula.eValue.magicpower_rate:
-				m_fMagicPowerRate	+= i_effectInfo.SrcValue;
+				m_fMagicPowerRate	+= i_fValue;
 				break;
 			case Formula.eValue.allpower_add:
-				m_iAllPowerAdd		+= (int)i_effectInfo.SrcValue;
+				m_iAllPowerAdd		+= (int)i_fValue;
 				break;
 			case Formula.eValue.allpower_rate:
-				m_fAllPowerRate		+= i_effectInfo.SrcValue;
+				m_fAllPowerRate		+= i_fValue;
 				break;
 			case Formula.eValue.attackdefensivepower_add:
-				m_iAttackDefensivePowerAdd	+= (int)i_effectInfo.SrcValue;
+				m_iAttackDefensivePowerAdd	+= (int)i_fValue;
 				break;
 			case Formula.eValue.attackdefensivepower_rate:
-				m_fAttackDefensivePowerRate 	+= i_effectInfo.SrcValue;
+				m_fAttackDefensivePowerRate 	+= i_fValue;
 				break;
 			case Formula.eValue.magicdefensivepower_add:
-				m_iMagickDefensivePowerAdd	+= (int)i_effectInfo.SrcValue;
+				m_iMagickDefensivePowerAdd	+= (int)i_fValue;
 				break;
 			case Formula.eValue.magicdefensivepower_rate:
-				m_fMagicDefensivePowerRate 	+= i_effectInfo.SrcValue;
+				m_fMagicDefensivePowerRate 	+= i_fValue;
 				break;
 			case Formula.eValue.alldefensivepower_add:
-				m_iAllDefensivePowerAdd		+= (int)i_effectInfo.SrcValue;
+				m_iAllDefensivePowerAdd		+= (int)i_fValue;
 				break;
 			case Formula.eValue.alldefensivepower_rate:
-				m_fAllDefensivePowerRate	 += i_effectInfo.SrcValue;
+				m_fAllDefensivePowerRate	 += i_fValue;
 				break;
 			case Formula.eValue.skillcooltime_rate:
-				m_fSkillCoolTimeRate 	+= i_effectInfo.SrcValue;
+				m_fSkillCoolTimeRate 	+= i_fValue;
 				break;
 			case Formula.eValue.critical_add:
-				m_fCriticalAdd		+= i_effectInfo.SrcValue;
+				m_fCriticalAdd		+= i_fValue;
 				break;
 			case Formula.eValue.typeskillcast_add:
-				m_fTypeSkillCastAdd	+= i_effectInfo.SrcValue;
+				m_fTypeSkillCastAdd	+= i_fValue;
 				break;
 			case Formula.eValue.criticalamprate_add:
-				m_fCriticalAmpRateAdd 	+= i_effectInfo.SrcValue;
-				break;
-			// Only the hp_recoveryPerDamage name reaches the per-damage recovery field in this
-			// method.
+				m_fCriticalAmpRateAdd 	+= i_fValue;
+				break;
+			// Both names mean the same stat, so amounts given under either one stack in the same
+			// field.
 			case Formula.eValue.hp_recoveryPerDamage:
-				m_fHpRecoveryPerDamageRate	 += i_effectInfo.SrcValue;
+			case Formula.eValue.hprecoveryperdamage_rate:
+				m_fHpRecoveryPerDamageRate	 += i_fValue;
 				break;
 			case Formula.eValue.damagereflection_rate:
-				m_fDamageReflectionRate 	+= i_effectInfo.SrcValue;
+				m_fDamageReflectionRate 	+= i_fValue;
 				break;
 			case Formula.eValue.reflectiondamagedecrease_rate:
-				m_fReflectionDamageDecreaseRate += i_effectInfo.SrcValue;
+				m_fReflectionDamageDecreaseRate += i_fValue;
 				break;
 			case Formula.eValue.allresistrate_add:
-				m_fAllResistRateAdd += i_effectInfo.SrcValue;
+				m_fAllResistRateAdd += i_fValue;
 				break;
 			case Formula.eValue.alltypeskillblock_add:
-				m_fAllTypeSkillBlockAdd += i_effectInfo.SrcValue;
+				m_fAllTypeSkillBlockAdd += i_fValue;
 				break;
 			case Formula.eValue.goldbonus_rate:
-				m_fGoldBonusRate += i_effectInfo.SrcValue;
+				m_fGoldBonusRate += i_fValue;
 				break;
 			case Formula.eValue.expbonus_rate:
-				m_fExpBonusRate += i_effectInfo.SrcValue;
+				m_fExpBonusRate += i_fValue;
 				break;
 			
 			case Formula.eValue.honorbonus_rate:
-				m_fHonorBonusRate += i_effectInfo.SrcValue;
+				m_fHonorBonusRate += i_fValue;
 				break;
 			case Formula.eValue.mprecovery_rate:
 				// These two are summed onto whatever the instance holds. On a base value, adding
 				// 0.2 to the constructor's 1 gives 1.2; on a non-base value the same call gives
 				// 0.2.
-				m_fMpRecoveryRate 	+= i_effectInfo.SrcValue;
+				m_fMpRecoveryRate 	+= i_fValue;
 				break;
 			case Formula.eValue.healing_power_rate:
-				m_fHealingPowerRate 	+= i_effectInfo.SrcValue;
+				m_fHealingPowerRate 	+= i_fValue;
 				break;
 			}
 		}
 	
 		/// <summary>
 		/// Uses the same accumulation as AddValueByEffectInfo, with the target named by
-		/// formula_value and the amount given by add_value. Int fields again truncate each amount
-		/// before it is added, and recalculation is left to the caller.
+		/// formula_value and the amount given by add_value. Both go through AddValueByName, so int
+		/// fields truncate each amount before it is added, and recalculation is left to the caller.
 		/// </summary>
 		public void AddValueByBuilder( Builder_Formula_Value i_eventValue )
 		{
-			switch( i_eventValue.formula_value )
-			{
-			case Formula.eValue.maxhp_add:
-				m_iMaxHpAdd 		+= (int)i_eventValue.add_value;
-				break;
-			case Formula.eValue.maxhp_rate:
-				m_fMaxHpRate 		+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.attackspeed_rate:
-				m_fAttackSpeedRate 	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.movespeed_add:
-				m_fMoveSpeedAdd	 	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.movespeed_rate:
-				m_fMoveSpeedRate 	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.attackpower_add:
-				m_iAttackPowerAdd 	+= (int)i_eventValue.add_value;
-				break;
-			case Formula.eValue.attackpower_rate:
-				m_fAttackPowerRate 	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.magicpower_add:
-				m_iMagicPowerAdd 	+= (int)i_eventValue.add_value;
-				break;
-			case Formula.eValue.magicpower_rate:
-				m_fMagicPowerRate	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.allpower_add:
-				m_iAllPowerAdd		+= (int)i_eventValue.add_value;
-				break;
-			case Formula.eValue.allpower_rate:
-				m_fAllPowerRate		+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.attackdefensivepower_add:
-				m_iAttackDefensivePowerAdd	+= (int)i_eventValue.add_value;
-				break;
-			case Formula.eValue.attackdefensivepower_rate:
-				m_fAttackDefensivePowerRate 	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.magicdefensivepower_add:
-				m_iMagickDefensivePowerAdd	+= (int)i_eventValue.add_value;
-				break;
-			case Formula.eValue.magicdefensivepower_rate:
-				m_fMagicDefensivePowerRate 	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.alldefensivepower_add:
-				m_iAllDefensivePowerAdd		+= (int)i_eventValue.add_value;
-				break;
-			case Formula.eValue.alldefensivepower_rate:
-				m_fAllDefensivePowerRate	 += i_eventValue.add_value;
-				break;
-			case Formula.eValue.skillcooltime_rate:
-				m_fSkillCoolTimeRate 	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.critical_add:
-				m_fCriticalAdd		+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.typeskillcast_add:
-				m_fTypeSkillCastAdd	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.criticalamprate_add:
-				m_fCriticalAmpRateAdd 	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.hp_recoveryPerDamage:
-				m_fHpRecoveryPerDamageRate	 += i_eventValue.add_value;
-				break;
-			// This name adds the value to the same field, keeping any amount stacked
-			// earlier through hp_recoveryPerDamage.
-			case Formula.eValue.hprecoveryperdamage_rate:
-				m_fHpRecoveryPerDamageRate	 += i_eventValue.add_value;
-				break;
-			case Formula.eValue.damagereflection_rate:
-				m_fDamageReflectionRate 	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.reflectiondamagedecrease_rate:
-				m_fReflectionDamageDecreaseRate += i_eventValue.add_value;
-				break;
-			case Formula.eValue.allresistrate_add:
-				m_fAllResistRateAdd += i_eventValue.add_value;
-				break;
-			case Formula.eValue.alltypeskillblock_add:
-				m_fAllTypeSkillBlockAdd += i_eventValue.add_value;
-				break;
-			case Formula.eValue.goldbonus_rate:
-				m_fGoldBonusRate += i_eventValue.add_value;
-				break;
-			case Formula.eValue.expbonus_rate:
-				m_fExpBonusRate += i_eventValue.add_value;
-				break;
-			case Formula.eValue.honorbonus_rate:
-				m_fHonorBonusRate += i_eventValue.add_value;
-				break;
-			case Formula.eValue.mprecovery_rate:
-				m_fMpRecoveryRate 	+= i_eventValue.add_value;
-				break;
-			case Formula.eValue.healing_power_rate:
-				m_fHealingPowerRate += i_eventValue.add_value;
-				break;
-			}
+			AddValueByName( i_eventValue.formula_value, i_eventValue.add_value );
 		}
 		
 	/// <summary>
